When the toolbar is too narrow, the calculation of which entries retire takes off only each entry's own extent. A separator that disappears along with its neighbours still counts as occupied room, so a tool can be sent to the More menu although the bar would already fit. We want the calculation to count that freed room when it is told how the entries and separators are laid out, so that no more tools retire than necessary. Calls that say nothing about the layout must keep giving exactly the answers they give today.

`Fit` starts from `need + reservation` and walks the give-way order, subtracting `size` for each key it retires until `length` is within the budget. That `size` is what `extent(key)` returns for the entry alone. The file also states which separators show: only those between two visible entries, never two in a row. So when the last entry of a group goes, a separator usually goes too, but `Fit` never learns of it. If `need` was measured with the separators in it, `length` ends up larger than the bar really is.

Take a bar of A and B, a separator, C and D, a separator, then E. Each entry is 30 long and each separator 10, so `need` is 170. With a reservation of 25, a budget of 125 and the order E, D, C, the present lines go from 195 to 165, then 135, then 105, and retire all three. Yet once E and D are gone, what remains is A, B, one separator and C, which is 100, or 125 with the More button. C is lost for nothing.

With the layout known, retiring E takes off 30 for the entry and 10 for the separator in front of it, leaving 155. Retiring D takes off only 30, because C still holds the other separator in place, leaving 125. That meets the budget, so the walk stops with E and D. At a budget of 140 both calculations also give E and D: the present one stops at 135, the new one at 125. The difference appears only where the freed separators decide whether one more entry has to go.

`Fit` cannot work this out from its present arguments, since the order and the extents say nothing about where the separators stand. I therefore add an overload that also takes the bar from first to last and the extent of one separator. The five-argument form hands over an empty bar and a zero extent, so nothing is ever freed and its answers stay as they are. The program already calls that form from two windows; each has to pass its layout before it gains anything, and I leave that as a separate step.

Folding the separator into the neighbouring entry's extent would be the tempting shortcut, but it is wrong. Which entry frees a separator depends on what has already gone: D frees none while C stands, whereas C does free one when it follows D out. I would rather ask `ShownSeparators` before and after each retirement and subtract the difference. The fit then follows the same rule as the display, and the two cannot drift apart. The bar is rescanned for each retired key, which is negligible for a toolbar's handful of entries.

The count can only fall as entries go, because a shown separator needs a visible entry on either side and retiring one never creates a new pair with a separator that was not already between them. The freed room is therefore never negative. If the middle group of three goes, two separators become one and only one extent is freed, which matches the rule against two in a row. The early return still comes first, so a bar that fits retires nothing.

The new form does put a condition on its caller: the bar must list only what `need` counts. If it named an entry that is already hidden, a separator beside it could be credited as freed although it was never measured, and the result would be too long. The same holds if `need` leaves the separators out. I put this in the comment instead of trying to detect it, since an extent of zero for a key outside the order need not mean that the entry is hidden.

Tests should pin the example at budget 125 in both forms, E, D and C without the layout and E and D with it, and the agreement at 140. A case where a whole middle group goes should show that exactly one separator is credited, and one where only part of a group goes should show that none is. A bar whose `need` equals the budget should still retire nothing.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The toolbar when it is too narrow: which entries retire to the More menu first (the Tool Chest,
-/// then the tools from the end of the bar back; navigation never), how many must go, and which
-/// separators still stand between visible entries.
+/// then the tools from the end of the bar back; navigation never), how many must go (counting the
+/// room their separators free, when the bar's layout is given), and which separators still stand
+/// between visible entries.
 /// </summary>
 internal static class ToolbarOverflow
 {
@@ -20,19 +21,33 @@
     /// <summary>
     /// The entries to retire, in give-way order, until the bar (<paramref name="need"/> long, plus
     /// the More button's <paramref name="reservation"/> once anything goes) fits the budget; none when it fits.
+    /// Only the entries' own extents are taken off, not the separators that vanish with them.
     /// </summary>
-    public static IReadOnlyList<string> Fit(IReadOnlyList<string> order, Func<string, int> extent, int need, int budget, int reservation)
+    public static IReadOnlyList<string> Fit(IReadOnlyList<string> order, Func<string, int> extent, int need, int budget, int reservation) =>
+        Fit(order, extent, need, budget, reservation, Array.Empty<(bool IsSeparator, string Key)>(), 0);
+
+    /// <summary>
+    /// The same, but a separator that vanishes with its neighbours frees its room too.
+    /// <paramref name="bar"/> is the bar from first to last, each separator
+    /// <paramref name="separatorExtent"/> long (its key is ignored). It lists only what
+    /// <paramref name="need"/> counts: no entry that is hidden already, and need includes the separators.
+    /// </summary>
+    public static IReadOnlyList<string> Fit(IReadOnlyList<string> order, Func<string, int> extent, int need, int budget, int reservation,
+        IReadOnlyList<(bool IsSeparator, string Key)> bar, int separatorExtent)
     {
         var give = new List<string>();
         if (need <= budget) return give;
         int length = need + reservation;
+        int standing = SeparatorsStanding(bar, give);
         foreach (var key in order)
         {
             if (length <= budget) break;
             int size = extent(key);
             if (size <= 0) continue;
             give.Add(key);
-            length -= size;
+            int left = SeparatorsStanding(bar, give);
+            length -= size + (standing - left) * separatorExtent;
+            standing = left;
         }
         return give;
     }
@@ -42,6 +57,15 @@
     /// <summary>The More menu's tools (in toolbar order) and whether the Tool Chest is in it.</summary>
     public static (IReadOnlyList<string> Tools, bool Chest) MoreMenu(IReadOnlyList<string> give) =>
         (Tools.All.Select(t => t.Name).Where(give.Contains).ToList(), give.Contains(ChestKey));
+
+    /// <summary>How many of the bar's separators still show once the given entries are gone.</summary>
+    private static int SeparatorsStanding(IReadOnlyList<(bool IsSeparator, string Key)> bar, IReadOnlyList<string> give)
+    {
+        var shown = ShownSeparators(bar
+            .Select(entry => (entry.IsSeparator, !entry.IsSeparator && !give.Contains(entry.Key)))
+            .ToList());
+        return bar.Where((entry, i) => entry.IsSeparator && shown[i]).Count();
+    }
 
     /// <summary>For each entry, whether it shows: separators only between two visible entries, never two in a row.</summary>
     public static IReadOnlyList<bool> ShownSeparators(IReadOnlyList<(bool IsSeparator, bool Visible)> entries)
